GetCompareBins only ever returns the bin it is given, so two vertices a hair apart on opposite sides of a bin border are never compared, and the mesh optimizer can miss duplicates depending on where the grid falls. The list should also hold the neighbouring bins within half a bin width of the vertex on each axis, still starting with the given bin. Callers should also be able to ask for the bins within a distance of their own choosing. A vertex far below the min corner should be stored in the nearest edge bin, as one above the max corner already is.

GetCompareBins takes a bin index and a vertex, which suggests that the answer depends on where the vertex sits in its bin. It doesn't. The method works out half the width of the bin on each axis, splits the index into its three axis parts, then puts those parts back together and adds that one bin. The half widths and the vertex are never used for anything. Whatever vertex comes in, the list that goes out holds exactly one bin, the one the caller already had.

That matters because the grid exists to find nearby vertices, and a bin border is an arbitrary line through the mesh. Take a grid with five bins per axis over the unit cube, so each bin is about 0.2 wide. A vertex at (0.199, 0.05, 0.05) scales to about 0.995 on x and goes to bin 0. One at (0.201, 0.05, 0.05) scales to about 1.005 and goes to bin 1. They are 0.002 apart, yet asking about the first returns bin 0 alone, so the second never comes up.

The mesh optimizer walks every bin and calls GetCompareBins for a bin index together with a vertex's position, then reads the bins in the returned list. It therefore already passes all that is needed to choose neighbours, and it already copes with a list of several bins. I expect it to benefit without any change of its own, though it should still be checked that its inner loop makes no assumption that every vertex in the list comes from the bin being walked.

The simplest fix would be to return all 27 bins around the given one. That is correct for anything up to a full bin width, but most of those bins lie on the far side of the vertex and cost comparisons for nothing. The half widths already computed in the method point to a better bound: reach half a bin in each direction from the vertex. A span one bin wide normally touches two bins per axis, so an interior vertex gets about eight bins, and fewer near the edge of the grid.

With that reach, the first vertex in my example looks from about 0.099 to 0.299 on x, which covers bins 0 and 1. On y and z it looks from below zero up to about 0.15, which stays in bin 0. The list becomes bin 0 followed by bin 1, and the vertex at 0.201 is found. Asked from the other side, that vertex looks from about 0.101 to 0.301 and gets bin 1 followed by bin 0, so the pair is seen from both ends.

I could pick neighbours by comparing the vertex with the stored Xmin and Xmax of its bin, but I prefer not to. Those bounds come from adding a span over and over, while AddPoint decides where a vertex goes by scaling its offset from the min corner. The two can disagree by a rounding step right at a border, which is exactly where this lookup has to be right. So the same calculation should place vertices and pick neighbours, and I move it into one helper, GetAxisBin, that both paths call.

Sharing it has a useful consequence. The neighbour range comes from shifting the coordinate down and up by the reach and passing each result through GetAxisBin. That function never decreases as its coordinate grows, so any vertex whose coordinate lies between the shifted ends lands in a bin between the two computed indices. I don't need a safety margin of extra bins, and I don't need a separate test for being at the edge of the grid, because the clamping takes care of it.

Clamping needs some care. AddPoint clamps only the top end today, and its comment warns that a vertex must not lie a bin width or more below the min corner. A range that reaches down from an edge bin goes below the corner all the time, so the shared helper has to clamp both ends. If AddPoint kept its own rule, a vertex could be stored in a bin the lookup would never visit, so AddPoint takes the two-sided clamp as well.

This does change AddPoint for vertices outside the box on the low side. In the example grid, a vertex at x = -0.3 with y and z at 0.05 scales to about -1.5, truncates to -1 and gives linear index -1, so the list access throws. With y at 0.3 it is worse: the index becomes -1 + 5 = 4, and the vertex quietly lands at the far end of the previous row. Under the new rule both go to x bin 0, at linear index 0 and 5. Vertices inside the box, slightly below it or above it keep the bins they get now.

I clamp the scaled float before converting it to int rather than after. A value past the int range has no dependable result when cast, and a caller who asks for a huge distance would reach that case quickly. Comparing against zero and the bin count first means that only values that already fit get cast. For an ordinary vertex the result is still plain truncation of the scaled offset.

Half a bin is a sensible default, but its real size depends on the grid and says nothing about the distance a caller cares about. So I also want a form of GetCompareBins that takes a vertex and a distance, with no bin index. With distance 0.002, the vertex at 0.199 gets bins 0 and 1. With 0.25 it covers three bins on x and two on each of y and z, twelve in all. It finds the vertex's own bin through GetBinIndex, which AddPoint uses too, and reaches equally far on every axis.

Both forms put the home bin first and then call AddNeighborBins, which walks the range in z, y, x order and skips the bin already added. Keeping the given bin at position zero matters for the existing form, since any caller that reads the first entry still gets what it gets now. The list is still emptied and refilled, so the same list can be reused across calls. If the index and the vertex disagree, the given bin is still included, alongside whatever surrounds the vertex.

The half widths depend only on the grid, so I compute them once in InitializeBins next to the inverses, from the same spans, rather than from bin bounds on every call. The cost that grows is the caller's: with up to about eight bins per vertex instead of one, it compares more pairs. With roughly one vertex per bin that should stay modest, and it is the price of not missing pairs at the borders.

Tests should pin the pair at 0.199 and 0.201 from both sides, with the given bin first each time, and a vertex in the middle of a corner bin that gets only that bin. A vertex at (0.2, 0.2, 0.2) should give eight distinct bins. For the distance form, 0.0005 should give one bin for the 0.199 vertex, 0.002 two and 0.25 twelve, and a distance larger than the box should give every bin exactly once. Finally, AddPoint at x = -0.3 should return the first bin of its row.

@@ -3,6 +3,8 @@
  * be looked up bin by bin. The constructor picks the bins per axis from the vertex count and
  * InitializeBins lays them out in one flat list with x varying fastest, then y, then z; AddPoint
  * and the index helpers all rely on that order, linear index x + y*n + z*n*n.
+ * GetCompareBins gathers the bins around a vertex so that matches across a bin border are found
+ * too: those within half a bin width on each axis, or within a distance the caller gives.
  */
 using Velletra.Base.Math;
 using System;
@@ -17,6 +19,9 @@
 		private float xwidthinv;
 		private float ywidthinv;
 		private float zwidthinv;
+		private float xhalfwidth;
+		private float yhalfwidth;
+		private float zhalfwidth;
 		private int numaxisbins;
 		private Float3 bboxmin;
 		private Float3 bboxmax;
@@ -85,6 +90,11 @@
 			xwidthinv = 1.0f/xspan;
 			ywidthinv = 1.0f/yspan;
 			zwidthinv = 1.0f/zspan;
+			
+			//half a bin is how far GetCompareBins looks around a vertex by default
+			xhalfwidth = xspan*0.5f;
+			yhalfwidth = yspan*0.5f;
+			zhalfwidth = zspan*0.5f;
 		}
 
 		public List<Bin> Bins
@@ -95,20 +105,8 @@
 		
 		public Bin AddPoint(Float3 vert, int vertindex)
 		{
-			// Truncating the scaled offset gives the axis index; only the top end is clamped, so
-			// the vertex must not lie a bin width or more below the min corner.
-			int x = (int)((vert.X - bboxmin.X)*xwidthinv);
-			int y = (int)((vert.Y - bboxmin.Y)*ywidthinv);
-			int z = (int)((vert.Z - bboxmin.Z)*zwidthinv);
-			
-			if(x>=numaxisbins)
-				x=numaxisbins-1;
-			if(y>=numaxisbins)
-				y=numaxisbins-1;
-			if(z>=numaxisbins)
-				z=numaxisbins-1;
-			
-			Bin bin = bins[x + y*numaxisbins + z*numaxisbins*numaxisbins];
+			// A vertex outside the bounding box goes to the nearest edge bin.
+			Bin bin = bins[GetBinIndex(vert)];
 			bin.Points.Add(vertindex);
 			return bin;
 		}
@@ -126,26 +124,58 @@
 		}
 		
 		//--------------------------------------------------------------------
-		// given a bin index, get the list of bins to compare against
+		// given a bin index and a vertex in that bin, get the list of bins to compare against
 		public List<Bin> GetCompareBins(int index, Float3 vert, List<Bin> comparebins)
 		{
-			// Empties and refills the caller's list so one list can be reused across calls; only
-			// the given bin itself is added.
+			// Empties and refills the caller's list so one list can be reused across calls; the
+			// given bin comes first, then the others within half a bin width of the vertex.
 			comparebins.Clear();
-			
-			float binxwidth = (bins[index].Xmax - bins[index].Xmin)*0.5f;
-			float binywidth = (bins[index].Ymax - bins[index].Ymin)*0.5f;
-			float binzwidth = (bins[index].Zmax - bins[index].Zmin)*0.5f;
-			
-			int thisxindex = GetBinXIndex(index);
-			int thisyindex = GetBinYIndex(index);
-			int thiszindex = GetBinZIndex(index);
-			
-			comparebins.Add(bins[GetBinLinearIndex(thisxindex,thisyindex,thiszindex)]); //this bin
+			comparebins.Add(bins[index]); //this bin
+			AddNeighborBins(index, vert, xhalfwidth, yhalfwidth, zhalfwidth, comparebins);
 			
 			return comparebins;
 		}
 		
+		//--------------------------------------------------------------------
+		// get every bin that can hold a vertex within the given distance of vert
+		public List<Bin> GetCompareBins(Float3 vert, float distance, List<Bin> comparebins)
+		{
+			// Refills the list like the form above, starting with the bin vert belongs to.
+			int home = GetBinIndex(vert);
+			
+			comparebins.Clear();
+			comparebins.Add(bins[home]);
+			AddNeighborBins(home, vert, distance, distance, distance, comparebins);
+			
+			return comparebins;
+		}
+		
+		
+		//--------------------------------------------------------------------
+		// add the bins that the box reaching out from vert touches, except the bin at index
+		private void AddNeighborBins(int index, Float3 vert, float xreach, float yreach, float zreach,
+			List<Bin> comparebins)
+		{
+			int xlow = GetAxisBin(vert.X - xreach, bboxmin.X, xwidthinv);
+			int xhigh = GetAxisBin(vert.X + xreach, bboxmin.X, xwidthinv);
+			int ylow = GetAxisBin(vert.Y - yreach, bboxmin.Y, ywidthinv);
+			int yhigh = GetAxisBin(vert.Y + yreach, bboxmin.Y, ywidthinv);
+			int zlow = GetAxisBin(vert.Z - zreach, bboxmin.Z, zwidthinv);
+			int zhigh = GetAxisBin(vert.Z + zreach, bboxmin.Z, zwidthinv);
+			
+			for(int wz=zlow;wz<=zhigh;wz++)
+			{
+				for(int wy=ylow;wy<=yhigh;wy++)
+				{
+					for(int wx=xlow;wx<=xhigh;wx++)
+					{
+						int other = GetBinLinearIndex(wx,wy,wz);
+						if(other != index)
+							comparebins.Add(bins[other]);
+					}
+				}
+			}
+		}
 		
 		//--------------------------------------------------------------------
 		// see if the given axis index lies outside the range of bins
@@ -178,6 +208,25 @@
 		internal int GetBinLinearIndex(int xindex, int yindex, int zindex)
 		{
 			return xindex + yindex*numaxisbins + zindex*numaxisbins*numaxisbins;
+		}
+		internal int GetBinIndex(Float3 vert)
+		{
+			return GetBinLinearIndex(GetAxisBin(vert.X, bboxmin.X, xwidthinv),
+				GetAxisBin(vert.Y, bboxmin.Y, ywidthinv),
+				GetAxisBin(vert.Z, bboxmin.Z, zwidthinv));
+		}
+		private int GetAxisBin(float coord, float axismin, float widthinv)
+		{
+			// Storing and looking up both go through here, so they agree on every bin border.
+			// Clamping comes before the cast, as a value beyond the int range does not cast safely.
+			float scaled = (coord - axismin)*widthinv;
+			
+			if(scaled <= 0.0f)
+				return 0;
+			if(scaled >= numaxisbins)
+				return numaxisbins-1;
+			
+			return (int)scaled;
 		}
 		internal bool IsXMinBin(int index)
 		{
